Text in a spreadsheet shape is drawn upside down whenever the enclosing shape is flipped vertically, and nothing the text body says about its own direction is considered. A body that carries its own half turn, which is how text in a flipped shape is made readable again, still comes out upside down. A half-turned body in an unflipped shape comes out the right way up. A body marked to stay upright is turned over with its shape. The text should read in the direction the workbook asks for; other rotation angles can stay as they are.

The direction of the text is settled in one place inside Write. The code climbs from the converter's element to the nearest Shape, takes that shape's Transform2D, and if VerticalFlip is true it writes flip-v, width, height, x and y on the container whose start tag is still open. That flip is the only input to the decision.

The body has a say in this too. DrawingML body properties carry a rotation of their own, in sixty-thousandths of a degree, and an upright flag which says the text stays level whatever transform applies to it or its shape. The present decision reads neither of them, although m_bodyProperties is already at hand and is passed to BodyAlign for the container's align attribute.

The commonest way to meet this is probably a flipped shape whose text has been set readable again. Flipping a shape vertically turns its text over, and a body rotation of 10800000, a half turn, turns it back. With VerticalFlip true and that rotation, the present lines write flip-v="true" and the box attributes, so the text is upside down. It should have no flip attributes at all.

The opposite case is wrong as well. Take a shape with no VerticalFlip and a body rotation of 10800000. The inner condition never holds, so nothing is written and the text is drawn the right way up, although the workbook asks for it upside down. With the new decision, an unflipped shape and a turned body differ, so flip-v, width, height, x and y are written just as they are for a flipped shape today.

That gives a simple rule: the text reads upside down when exactly one of the two half turns applies. I express it as an inequality between two booleans, IsShapeFlipped and IsBodyTurnedOver. If both are false or both are true the text is level, and otherwise it is turned over. The upright flag is tested first and ends the matter with false, because it is defined to hold regardless of both the body's and the shape's transform.

I considered only letting the body cancel a flip, leaving the unflipped case alone. That would be a smaller change in output, but it would honour the same attribute in one shape and ignore it in the next. The flip attributes are already how this writer asks for upside-down text, so using them for the second case needs no new vocabulary in the output. It does rest on flip-v being rendered as a half turn of the text box and not as a mirror image. That is probably so, since a half turn is what a flipped shape does to its text, but it still has to be checked against whatever reads the container.

Other angles are a different matter. A quarter turn, 5400000, cannot be said with flip-v, and inventing a rotation attribute would mean guessing what the reader of the output accepts. So only an exact half turn counts, and any other angle contributes nothing. For an unflipped shape with 5400000 the outcome is no flip attributes, as now, and for a flipped one it is the same flip attributes as now. Rounding to the nearest half turn would be worse, because 100 degrees would suddenly be drawn as 180.

The rotation is a signed integer and need not lie within one circle, so it is reduced before the comparison. In C# the remainder keeps the sign of the left operand, which means -10800000 % 21600000 is still -10800000; adding a full turn to a negative remainder gives 10800000, and the test succeeds. A value of 32400000, one and a half turns, reduces to 10800000 too. Zero and a whole turn both reduce to 0 and do not count.

Absent attributes need to mean what they mean today. Each of the three values is used only if it is present and HasValue is true, the same style the VerticalFlip test already follows, so a body with neither rotation nor upright leaves the shape's flip to decide alone. A flipped shape with a plain body therefore still gets flip-v="true" followed by width, height, x and y in that order.

m_bodyProperties itself can be null after Convert if the body has no such child. I do not add a guard for that, because Write passes it to BodyAlign first, and the comment in Convert already says that BodyAlign reads it without a null check. By the time the direction is asked for, it has been dereferenced once. I extend that comment so it names the new reader as well, since the same assumption now serves two places.

I move the work out of Write into small private methods. The climb to the shape goes into FindShapeTransform with its fallback intact: with no Shape ancestor, the topmost element's ShapeProperties are still the ones consulted. The five attributes go into WriteTurnedBox, which has to be called while the container's start tag is open, so the call stays where the old block stood, before the section is started on the fragment writer. Write then reads as a question and an action, and the rule can be understood without the traversal around it.

On the calling side, the content handler converts the body, sets LayoutArea from a bounding box with a margin of 0, and then writes, so the box is there when the attributes need it. A text body can also be added as a child of another converter, and there the layout area is probably left at its zero default. A flipped shape on that path already gets zeros in those attributes; a half-turned body in an unflipped shape would now get them too, which is worth checking but is no new kind of output. No signature that callers use changes.

Two descriptions stop being true and have to follow. The summary at the top says that a vertical flip on the enclosing shape adds the attributes, and the LayoutArea summary speaks of flipped text. Both should speak of text that reads upside down, because a flipped shape may now yield none of these attributes and an unflipped one may yield all of them. The two angle constants get a note on their unit, as 10800000 says little by itself.

Tests should pin the whole table on the container element: flip alone gives the attributes, body half turn alone gives them, both together give none, and neither gives none. Upright should be tried with a flip and with a half turn, each giving none. For angles, -10800000 and 32400000 should behave like 10800000, while 5400000 should leave the flipped and unflipped outcomes as they are today. One case should also check the attribute order and the values taken from a known LayoutArea.

@@ -4,7 +4,8 @@
  * children into a separate section fragment and runs it through FlowDocumentProcessor on a page
  * sized from LayoutArea. It then records the reported fonts in the workbook resources and writes
  * the resulting text raw into the container. The body's vertical anchor sets the container's
- * alignment, and a vertical flip on the enclosing shape adds flip and layout attributes;
+ * alignment. Text that reads upside down gets flip and layout attributes on the container; the
+ * enclosing shape's vertical flip, the body's own half turn and its upright flag decide that.
  * LayoutArea must be set before Write.
  */
 using System;
@@ -45,7 +46,8 @@
                 return;
             }
 
-            // Re-read at conversion time; BodyAlign later reads it in Write without a null check.
+            // Re-read at conversion time; BodyAlign and IsUpsideDown later read it in Write without
+            // a null check.
             m_bodyProperties = m_textBody.GetFirstChild<DrawingML.BodyProperties>();
 
             foreach (var element in m_textBody.Elements())
@@ -79,6 +81,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text reads upside down once the enclosing shape's vertical flip and
+        /// the body's own rotation are taken together. Either one alone turns the text over, and
+        /// both together bring it back. A body marked upright ignores both.
+        /// </summary>
+        private bool IsUpsideDown()
+        {
+            var upright = m_bodyProperties.UpRight;
+            if (upright != null && upright.HasValue && upright.Value)
+            {
+                return false;
+            }
+
+            return IsShapeFlipped() != IsBodyTurnedOver();
+        }
+
+        private bool IsShapeFlipped()
+        {
+            var transform = FindShapeTransform();
+            return transform != null && transform.VerticalFlip != null &&
+                transform.VerticalFlip.HasValue && transform.VerticalFlip.Value;
+        }
+
+        /// <summary>
+        /// Returns true only when the body's own rotation amounts to exactly a half turn. Other
+        /// angles cannot be expressed by the container's flip and are left out of account.
+        /// </summary>
+        private bool IsBodyTurnedOver()
+        {
+            var rotation = m_bodyProperties.Rotation;
+            if (rotation == null || !rotation.HasValue)
+            {
+                return false;
+            }
+
+            // The angle may be negative or exceed a full turn, and the remainder keeps its sign.
+            var angle = rotation.Value % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            return angle == HalfTurn;
+        }
+
+        /// <summary>
+        /// Finds the transform of the shape that encloses the text body, or null if it has none.
+        /// </summary>
+        private DrawingML.Transform2D FindShapeTransform()
+        {
+            var now = OpenXmlElementBase;
+            // Climbs from this converter's element to the nearest Shape ancestor. If there is
+            // none, the walk stops at the topmost element, and that element's ShapeProperties are
+            // checked instead.
+            while (now.Parent != null && now.GetType() != typeof(OpenXmlSpreadsheet.Shape))
+            {
+                now = now.Parent;
+            }
+
+            var prop = now?.GetFirstChild<OpenXmlSpreadsheet.ShapeProperties>();
+            return prop?.GetFirstChild<DrawingML.Transform2D>();
+        }
+
         public override void Write(XmlWriter xmlWriter)
         {
             if (!m_valid)
@@ -102,29 +167,9 @@
             var fragWriter = XmlWriter.Create(stream, settings);
 
             // Set transformation
-            var now = OpenXmlElementBase;
-            // Climbs from this converter's element to the nearest Shape ancestor. If there is
-            // none, the walk stops at the topmost element, and that element's ShapeProperties are
-            // checked instead.
-            while (now.Parent != null && now.GetType() != typeof(OpenXmlSpreadsheet.Shape))
-            {
-                now = now.Parent;
-            }
-
-            var prop = now?.GetFirstChild<OpenXmlSpreadsheet.ShapeProperties>();
-            var transform = prop?.GetFirstChild<DrawingML.Transform2D>();
-            if (transform != null)
-            {
-                if (transform.VerticalFlip != null && transform.VerticalFlip.HasValue && transform.VerticalFlip.Value)
-                {
-                    // These attributes land on the container element, whose start tag is still
-                    // open; the layout area is written only for flipped text.
-                    xmlWriter.WriteAttributeString("flip-v", "true");
-                    xmlWriter.WriteAttributeString("width", m_layoutArea.Width.ToString());
-                    xmlWriter.WriteAttributeString("height", m_layoutArea.Height.ToString());
-                    xmlWriter.WriteAttributeString("x", m_layoutArea.X.ToString());
-                    xmlWriter.WriteAttributeString("y", m_layoutArea.Y.ToString());
-                }
+            if (IsUpsideDown())
+            {
+                WriteTurnedBox(xmlWriter);
             }
 
             fragWriter.WriteStartElement("section");
@@ -170,6 +215,19 @@
         }
 
         /// <summary>
+        /// Writes the flip and the layout area as attributes of the container element. Its start
+        /// tag must still be open; the layout area is written only for upside-down text.
+        /// </summary>
+        private void WriteTurnedBox(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteAttributeString("flip-v", "true");
+            xmlWriter.WriteAttributeString("width", m_layoutArea.Width.ToString());
+            xmlWriter.WriteAttributeString("height", m_layoutArea.Height.ToString());
+            xmlWriter.WriteAttributeString("x", m_layoutArea.X.ToString());
+            xmlWriter.WriteAttributeString("y", m_layoutArea.Y.ToString());
+        }
+
+        /// <summary>
         /// Maps the body's vertical anchor to an alignment name. AnchorCenter set to true, or a
         /// Center anchor, gives center, and a Bottom anchor gives bottom. Every other case,
         /// including a missing anchor, gives top. AnchorCenter is checked first, so it wins even
@@ -200,7 +258,7 @@
         }
 
         /// <summary>
-        /// Gives the page size and margin used for layout and, for flipped text, the attributes
+        /// Gives the page size and margin used for layout and, for upside-down text, the attributes
         /// written on the container.
         /// </summary>
         public LayoutArea LayoutArea
@@ -208,6 +266,10 @@
             get { return m_layoutArea; }
             set { m_layoutArea = value; }
         }
+
+        // DrawingML angles are counted in sixty-thousandths of a degree.
+        private const int HalfTurn = 180 * 60000;
+        private const int FullTurn = 360 * 60000;
 
         private readonly OpenXmlSpreadsheet.TextBody m_textBody;
         private DrawingML.BodyProperties m_bodyProperties;
